The search for payments on payable bills can only be narrowed by bill code. A bill settled over several months therefore returns every payment ever made on it, and a caller sending one month to the accounting side has to discard the rest itself.

Callers should also be able to limit the search to a payment period. Either limit may be left open, and both count as whole days, including the last one. A period that starts after it ends should be rejected with an argument error. Searches that give no period must return what they return today.

Today `Buscar` takes a list of bill codes and the branch entity, and the only condition in its query is `codigosDistintos.Contains(duplicata.Codigo)`. The join to `_contexto.TituloPagarBaixa` matches on the bill code alone, so every payment record of a selected bill comes back, whatever its date. The caller chooses which bills to read, but has no say over which of their payments.

That matters because a bill and its payments do not share a date. Take bill 40 with instalment 1 paid on 10 January 2024 and instalment 2 paid on 9 February 2024 at 15:30. Once both are paid, calling `Buscar` with code 40 returns both records, in February, in March and ever after. A caller that exports month by month has to filter the result afterwards, or it probably sends the January payment a second time.

I want the period to be part of the query and not a filter over the finished list. The method materialises the rows with `ToList` before it maps them, so filtering later would still load and map every old payment. Restricting the payment records before the join leaves that work to the database. It also leaves the rest of the query alone: the entity join, the optional payment form, the code filter and the ordering all stay as they stand.

For the public surface I prefer a second `Buscar` with two nullable dates to optional parameters on the present one. The existing signature stays exactly as it is, so code compiled against it keeps working, and its body simply passes two nulls. With both limits null, `FiltrarBaixasPorPeriodo` returns the `TituloPagarBaixa` table with no condition added, so the two-argument call still joins the same rows and sorts them in the same way.

The limits need a precise meaning, because a payment date may carry a time. If I compared `DataPagamento` with the final date directly, a period ending on 9 February would lose the payment made at 15:30 that day. So I cut both limits to their date part, compare the start with `>=`, and compare the end with `<` against midnight of the following day. For bill 40 and a period from 1 to 9 February, the bounds become 1 February 00:00 and 10 February 00:00. The new call then returns only instalment 2, where the present method returns both instalments.

Cutting the caller's limits, and not the column, is deliberate. Calling `.Date` on `DataPagamento` inside the query would rely on the provider translating it, and could keep an index on that column from being used. Two plain comparisons against values computed beforehand avoid both concerns. They also compile whether the property is `DateTime` or `DateTime?`. If it is nullable, a payment without a date fails either comparison, so it appears only when no limit is given, which seems right for a question about when something was paid.

An inverted period would otherwise produce an empty list, which looks just like a period with no payments. I throw an `ArgumentException` for it before any query runs. The check compares date parts, so the same day with a later start time is still a valid one-day period. One limit remains: `DateTime.MaxValue` as the final date overflows in `AddDays(1)`. A caller that wants no upper limit passes null, so I do not add a special case for it.

Some comments have to follow the behaviour. The one above the query says that bills with no payment are dropped by the inner joins; with a period, a bill that has payments but none inside it is dropped too, so the comment has to say so. The opening description of the file should mention the optional period, and the summary of the two-argument method should make clear that it covers payments of any date.

A test should pin down the bill 40 case with both calls: two records without a period and one with the February period. It should also check a payment at midnight on the first day, one late on the last day, and one at midnight on the day after, which must stay out. Open-ended searches need one case each, with only a start and with only an end. Finally, an inverted period should throw, and a bill whose payments all fall outside the period should yield no record.

@@ -1,5 +1,6 @@
 /*
- * Reads the payments made on a set of payable bills. Buscar removes repeated codes and joins each
+ * Reads the payments made on a set of payable bills, either all of them or only those made within
+ * a given period. Buscar removes repeated codes and joins each
  * bill to its payment records and to its entity, and to its payment form where there is one. Rows
  * are sorted by bill and instalment. Each row then becomes a DuplicataAPagar, with the caller's
  * branch supplying the branch CPF/CNPJ.
@@ -54,19 +55,40 @@
 
     /// <summary>
     /// The payment records of the given bills: one per payment, with the bill's supplier and the
-    /// payment form of the bill.
+    /// payment form of the bill. Payments of any date are included.
     /// </summary>
     public List<DuplicataAPagar> Buscar(List<int> codigos, Entidade entidadeFilial)
     {
+        return Buscar(codigos, entidadeFilial, null, null);
+    }
+
+    /// <summary>
+    /// The payment records of the given bills whose payment date falls within the period. Both
+    /// limits are whole days and belong to the period; a null limit leaves that side open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+    public List<DuplicataAPagar> Buscar(
+        List<int> codigos,
+        Entidade entidadeFilial,
+        DateTime? dataInicial,
+        DateTime? dataFinal)
+    {
+        if (dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value.Date > dataFinal.Value.Date)
+        {
+            throw new ArgumentException("A data inicial do período não pode ser posterior à data final.", nameof(dataInicial));
+        }
+
         // Distinct removes repeated codes from the list the query filters on. A bill with several
         // payments still yields one record per payment.
         var codigosDistintos = codigos.Distinct().ToList();
 
-        // Bills with no payment or no entity are dropped by the inner joins. Rows come ordered by
-        // bill code and then by instalment. ToList loads them before mapping, and a missing
-        // payment form is replaced by an empty instance.
+        var baixas = FiltrarBaixasPorPeriodo(dataInicial, dataFinal);
+
+        // Bills with no payment in the period or no entity are dropped by the inner joins. Rows
+        // come ordered by bill code and then by instalment. ToList loads them before mapping, and
+        // a missing payment form is replaced by an empty instance.
         return (from duplicata in _contexto.TituloPagar
-                join duplicataBaixa in _contexto.TituloPagarBaixa on duplicata.Codigo equals duplicataBaixa.CodigoLancamento
+                join duplicataBaixa in baixas on duplicata.Codigo equals duplicataBaixa.CodigoLancamento
                 join cliente in _contexto.Entidades on duplicata.CodigoEntidade equals cliente.Codigo
                 from formaPagamento in _contexto.ObterTabela<FormaPagamento>().Where(x => x.Codigo == duplicata.CodigoFormaPagamento).DefaultIfEmpty()
                 where codigosDistintos.Contains(duplicata.Codigo)
@@ -76,4 +98,27 @@
             .Select(x => CriarDuplicatasAReceber(x.duplicata, x.cliente, x.duplicataBaixa, entidadeFilial, x.formaPagamento ?? new FormaPagamento()))
             .ToList();
     }
+
+    /// <summary>
+    /// The payments made within the period, still as a query. With no limits it is the whole table.
+    /// </summary>
+    private IQueryable<TituloPagarBaixa> FiltrarBaixasPorPeriodo(DateTime? dataInicial, DateTime? dataFinal)
+    {
+        IQueryable<TituloPagarBaixa> baixas = _contexto.TituloPagarBaixa;
+
+        if (dataInicial.HasValue)
+        {
+            var inicio = dataInicial.Value.Date;
+            baixas = baixas.Where(x => x.DataPagamento >= inicio);
+        }
+
+        if (dataFinal.HasValue)
+        {
+            // Midnight of the following day, so payments made at any time of the last day count.
+            var fimExclusivo = dataFinal.Value.Date.AddDays(1);
+            baixas = baixas.Where(x => x.DataPagamento < fimExclusivo);
+        }
+
+        return baixas;
+    }
 }
